The number-format dropdown previews the selected cell's value in full, so a long or multi-line text makes an entry sprawl and the list hard to scan. Show each formatted preview on one line, at most 40 characters, ending in an ellipsis when shortened.

PreviewFormating takes whatever the formatter returns for the value, both in the constructor that receives a formatter and in UpdateText. Nothing limits that string. For a number or a date this is harmless, but when the value is a paragraph of cell text, a formatter that passes text through probably hands the whole paragraph back, line breaks included. How badly that looks depends on the item template, which I still have to check, but a preview only needs to show what the format does, not the full content.

I want the rule in this class rather than in the view, because both assignments feed the same property and a shared private helper keeps the first rendering and later refreshes consistent. Trimming the value before it reaches the formatter would be wrong: the value is an object, and shortening it could change how it is formatted. So I work on the formatted text only. The ribbon copies item.Text into the control and builds its NumberFormat from NumberFormatCode, so neither the label nor the applied format depends on the preview.

With a pass-through formatter, "Line one\r\nLine two" is a two-line preview today and becomes "Line one Line two". A text of 100 letters is shown whole today and becomes its first 39 letters plus an ellipsis, 40 characters in all. A result such as "1234.50" is the same before and after. Very large numbers whose formatted text exceeds 40 characters are shortened too, which I accept for a preview. I leave ordinary spaces alone, since some formats may use them for padding.

A null or empty formatted text is assigned as it is today, so the helper has to return it untouched rather than fail on it. The cut must also not split a surrogate pair, so it moves back one character when it would land inside one. Tests should pin down exactly 40 characters staying whole, 41 being shortened, each kind of line break becoming one space, a pair straddling the cut, and the constructor and UpdateText giving the same preview for the same value. Items without a formatter keep their fixed preview, and UpdateText still notifies for them.

@@ -135,7 +135,7 @@
             _formatter = formatter;
             // Unlike the other constructor, this one uses formatter without a null check to format
             // the sample value immediately.
-            PreviewFormating = formatter.Format(value).Text;
+            PreviewFormating = ToPreviewText(formatter.Format(value).Text);
         }
 
         public void UpdateText(object value)
@@ -144,9 +144,26 @@
             // still raised.
             if (_formatter != null)
             {
-                PreviewFormating = _formatter.Format(value).Text;
+                PreviewFormating = ToPreviewText(_formatter.Format(value).Text);
             }
             NotifyChange();
+        }
+
+        private const int MaxPreviewLength = 40;
+
+        /// <summary>
+        /// Puts formatted text on one line and shortens it to MaxPreviewLength characters,
+        /// ellipsis included.
+        /// </summary>
+        private static string ToPreviewText(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return text;
+            string line = text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+            if (line.Length <= MaxPreviewLength) return line;
+            int length = MaxPreviewLength - 1;
+            // Do not cut a surrogate pair in half.
+            if (char.IsHighSurrogate(line[length - 1])) length--;
+            return line.Substring(0, length) + "\u2026";
         }
 
         public override string ToString()
